OldLogger accepts Info as a log level, yet it gives callers no way to write an informational line or to ask whether such lines are wanted. Choosing Info therefore brings nothing beyond Warning from this class. Callers that only know the severity at run time also have to branch over the separate methods themselves. Make informational lines possible, with and without an exception, and let callers write at, and ask about, a level they hold as a value. Off and Max are thresholds, so nothing is written at them. Existing error, warning and debug lines must stay as they are.

Level already has Info as a member, sitting between Warning and Debug, and the comment on the enum says a line is written when its level is not above LogLevel. The class itself only writes at three levels, though: Error, Warning and Debug each hand LogCore.Write a fixed level and a fixed tag. Nothing here ever passes Level.Info, so the setting exists without any line that could belong to it.

The effect is easy to see with LogLevel at Info. A Warning call is at or below the threshold and goes through, and a Debug call is above it and does not. That is exactly what LogLevel at Warning gives for the same calls. Someone who wants a middle ground between problems only and full debug output gets no extra line from this class, and a developer with something informational to say has to pass it off as a warning or bury it in debug.

The second gap is close to the first. The level is baked into the method name, so code that works out the severity while running, say Warning for a first failure and Error for a repeated one, has to write its own branch for every call. The same goes for asking beforehand: IsDebugEnabled and IsWarningEnabled are tied to one level each. Callers do use those checks to avoid building a message for nothing, so an informational line deserves one as well.

I add Info in the same two forms as its neighbours, the short one delegating with a null exception, and IsInfoEnabled in the shape of the existing properties. For the run-time case I add IsEnabled and Write, both taking a Level. Write also has a short form without the exception, so it reads like the rest of the class.

The tag is the part that needs thought. Today "ERROR", "WARN" and "DEBUG" stand next to their levels in the three methods. A Write that takes any level needs that mapping too, and keeping a second copy would let the two drift apart. I therefore put it in one private method, GetTag, and let Error, Warning, Info and Debug all go through Write. The tags for the three old levels keep their spelling, including "WARN" rather than "WARNING", and the new one is "INFO". Formatting the tag from the enum name would be shorter, but it would turn "WARN" into something else and change existing log lines.

Off and Max are the awkward values. They are there to set the threshold, and a line at either makes no sense. By the plain comparison rule a line at Off would not be above any threshold, so it would count as enabled even when logging is switched off, which is the opposite of what anyone would mean. I considered throwing ArgumentOutOfRangeException, but logging calls often sit in catch blocks, and an exception from there would hide the one being reported. So GetTag returns null for them and Write does nothing. IsEnabled uses the same test and answers false, which keeps the two in agreement. A number cast to Level that matches no member lands in the same default branch. The enum comment gains a sentence saying this.

Two examples make the difference concrete. With LogLevel at Info, a caller holding Level.Info has nothing to call today; afterwards Write passes LogCore the level Info with the tag "INFO", and IsInfoEnabled should answer true. With LogLevel at Warning, Warning("Net", "Open", "slow", null) passes Level.Warning, "WARN", a null name and the four arguments to LogCore.Write today, and it passes exactly the same values afterwards, only by way of Write and GetTag.

The threshold is still not checked in these methods. Write leaves the filtering to LogCore.Write just as the three methods do now, so I add no second check that could disagree with it. I take it that LogCore compares the level and treats the tag as plain text, so that "INFO" needs nothing further there, but that still has to be checked, together with any adapter that might look at the tag.

Existing callers are not affected at compile time. The signatures of Error, Warning and Debug stay, and the new members are overloads only of each other. I decided against a form with a format string and a params array: a literal null in the fourth position, which the short forms themselves pass, would then fit both Exception and object[] and become ambiguous.

Tests should set LogLevel to Info with a capturing adapter and expect an informational line to arrive while a debug line does not, then drop to Warning and expect the informational line to vanish and IsInfoEnabled to be false. One case should compare Write at Error, Warning and Debug with the named methods, so the tags stay pinned. Another should set LogLevel to Max and check that Write at Off and at Max produces nothing, throws nothing, and that IsEnabled is false for both.

@@ -11,6 +11,7 @@
         /// <summary>
         /// From quietest to most verbose; a line is written when its level is not above LogLevel.
         /// Max lets everything through (LogLevel all).
+        /// Off and Max are only meant for LogLevel: no line is written at them.
         /// </summary>
         public enum Level
         {
@@ -54,6 +55,14 @@
             }
         }
 
+        public static bool IsInfoEnabled
+        {
+            get
+            {
+                return LogCore.IsEnabled(Level.Info);
+            }
+        }
+
         public static bool IsWarningEnabled
         {
             get
@@ -69,7 +78,7 @@
 
         public static void Error(string className, string method, string message, Exception ex)
         {
-            LogCore.Write(Level.Error, "ERROR", null, className, method, message, ex);
+            Write(Level.Error, className, method, message, ex);
         }
 
         public static void Warning(string className, string method, string message)
@@ -79,7 +88,17 @@
 
         public static void Warning(string className, string method, string message, Exception ex)
         {
-            LogCore.Write(Level.Warning, "WARN", null, className, method, message, ex);
+            Write(Level.Warning, className, method, message, ex);
+        }
+
+        public static void Info(string className, string method, string message)
+        {
+            Info(className, method, message, null);
+        }
+
+        public static void Info(string className, string method, string message, Exception ex)
+        {
+            Write(Level.Info, className, method, message, ex);
         }
 
         public static void Debug(string className, string method, string message)
@@ -89,7 +108,49 @@
 
         public static void Debug(string className, string method, string message, Exception ex)
         {
-            LogCore.Write(Level.Debug, "DEBUG", null, className, method, message, ex);
+            Write(Level.Debug, className, method, message, ex);
+        }
+
+        /// <summary>
+        /// Tells whether a line of the given level is written; always false for Off and Max.
+        /// </summary>
+        public static bool IsEnabled(Level level)
+        {
+            return GetTag(level) != null && LogCore.IsEnabled(level);
+        }
+
+        /// <summary>
+        /// Writes a line at a level chosen by the caller; does nothing for Off and Max.
+        /// </summary>
+        public static void Write(Level level, string className, string method, string message)
+        {
+            Write(level, className, method, message, null);
+        }
+
+        public static void Write(Level level, string className, string method, string message, Exception ex)
+        {
+            string tag = GetTag(level);
+            if (tag != null)
+            {
+                LogCore.Write(level, tag, null, className, method, message, ex);
+            }
+        }
+
+        private static string GetTag(Level level)
+        {
+            switch (level)
+            {
+                case Level.Error:
+                    return "ERROR";
+                case Level.Warning:
+                    return "WARN";
+                case Level.Info:
+                    return "INFO";
+                case Level.Debug:
+                    return "DEBUG";
+                default:
+                    return null;
+            }
         }
     }
 }
